The huge New Year bundle grants three cars (beginner.gt86, driver.nsx and profi.corvet), but its preview only ever lets the player test drive profi.corvet. Pressing preview again gives the same car every time, so there is no way to try the other two cars before buying. Repeated previews should step through all three cars the bundle grants. The first preview should still show profi.corvet, as it does today. Each previewed car must still be thrown away when its drive ends. Buying the bundle must grant exactly the same cars, boosters, gold and account type as now.

Today `PreviewAction` always builds a `Car` from the "carsInstance/package/profi.corvet" resource. It hands that car to `Drag.StartTestdrive` with a callback that calls `car.Remove()` when the drive ends. The doc comment says this directly: the test-drive car comes from the same resource as the third granted car. The bundle is sold as a three-car package, so a player looking at it can only judge one third of what it contains.

The three resource paths appear as string literals in two separate places. `PreviewAction` has the corvet path. `ApplayPackage` has all three, each followed by a reassignment of one reused `car` variable and a call to `Car.AddToOwning`. Any feature that lets the preview reach the other cars needs the list of cars in one place. Otherwise the preview and the grant can drift apart, and the preview could show a car the bundle does not give. So the first step is a single static array of the three resource paths. It keeps the order the grant uses today: gt86, nsx, corvet.

With that array in place, the grant in `ApplayPackage` becomes a loop over it. Each entry is turned into a car and passed to `Car.AddToOwning`. The order of `AddToOwning` calls stays gt86, nsx, corvet. All three still run before `PlayerState.SetAccauntType` and before the `CustomCards` reveal is opened, so the comments about cards and timing remain true. The old comment about reusing one `car` variable no longer describes anything, so I replace it with one that says each car is built and owned in array order.

Building a car from a resource path is the same expression in both places: `new Car(CarDefenition.ParceInstanceDefinitionFromResource(path, null, -1), Environment.current)`. I pull it into a small private static helper. Then the preview and the grant cannot disagree about how a package car is constructed. The helper is private and keeps the existing call unchanged, so nothing outside the class is affected.

For the preview behaviour itself, I considered three options. One is a random pick, but a player could get the same car three times in a row and never see the third. Another is to chain all three drives inside one preview, starting the next from the end-callback of the previous one. That forces the player through three drives when they may want only one, and it nests `StartTestdrive` inside its own callback in a way I can't be sure `Drag` supports. A simple rotation is predictable and needs no new UI: each press of preview drives the next car in the list.

To keep today's first impression, the rotation starts at the last index of the array, so the first preview is still profi.corvet. After that the index wraps to 0 (beginner.gt86) and then 1 (driver.nsx). I advance the index right after building the car and before `StartTestdrive`. That way, even if the drive is interrupted oddly, the next press still moves forward rather than repeating.

The index is a static field, not an instance field. Shop actions may well be rebuilt when the shop screen is reopened; that is probably the case, but it still has to be checked. An instance field would then reset to the corvet each time, and the rotation would seem broken. A static field lasts for the process lifetime, which is the right scope for a preview convenience. It is not written to any saved data, so no stored format changes. After a restart the rotation starts again at the corvet, which matches today's behaviour.

Static field initialization order matters. The index is initialized from `packageCarResources.Length - 1`. C# initializes static fields in textual order, so I declare the array above the index. Otherwise the index would read a null array during type initialization and throw.

Two examples compare the present and new behaviour. Today, pressing preview three times drives profi.corvet, profi.corvet, profi.corvet. With the rotation, the index starts at 2. The first press drives profi.corvet and sets the index to (2 + 1) % 3 = 0. The second drives beginner.gt86 and sets it to 1. The third drives driver.nsx and sets it to 2. A fourth press returns to profi.corvet. Buying the bundle, both today and after the change, calls `AddToOwning` with gt86, then nsx, then corvet, and then sets `AccauntType.gold`. The booster and gold rewards in `rewards` are untouched, and so is the chest sequence.

On edge cases: the callback still captures the local `car` built for that particular drive. `car.Remove()` therefore removes exactly the previewed instance, whichever model it is, and never a car the player owns. Nothing here hard-codes the array length: the modulo, the initial index and the grant loop all read it from the array. Adding or removing a car from the bundle would update both grant and preview together, and the initial index would still point at the last entry. The `hasPreview` override stays true, and the `tileBackAsset`, `tileSize` and expiry values do not change.

Some things don't change: the public surface of the class, which is the constructor, the overridden properties, `PreviewAction` and `ApplayPackage`. The only additions are private static members, so nothing else in the program needs updating. The file header comment, however, says the preview gives a drive of profi.corvet. I rewrite it to describe the rotation and the order of the cars. The `PreviewAction` doc comment also claimed the car comes from the third granted resource, which becomes only partly true, so I rewrite it too.

A test should pin down four things. Successive `PreviewAction` calls request the resources in the order corvet, gt86, nsx, corvet. Each drive's end-callback removes the car built for that call. `ApplayPackage` still adds exactly the three cars in the gt86, nsx, corvet order before the reveal opens. Because the index is static, such a test would need to run in a fresh domain or account for state left by earlier calls.

@@ -3,7 +3,9 @@
  * 100, the beginner.gt86, driver.nsx and profi.corvet cars, and the gold account type. The gold
  * and boosters are shown in a CustomCards reveal. A Shop_Epic_T4 chest opens when the reveal
  * closes, and the base ApplayPackage runs only after that chest closes. PreviewAction gives a
- * temporary test drive of profi.corvet, and that car is removed when the drive ends.
+ * temporary test drive of one of the three package cars per call, starting with profi.corvet and
+ * then cycling through beginner.gt86 and driver.nsx; the previewed car is removed when the drive
+ * ends.
  */
 using System.Collections.Generic;
 using DB.Boosters;
@@ -28,6 +30,24 @@
     	{
     	}
 
+	    /// <summary>
+	    /// Resources of the cars granted by this bundle, in the order they are added to owning.
+	    /// The preview rotates through the same list, so it can only show cars the bundle grants.
+	    /// </summary>
+	    private static readonly string[] packageCarResources = new string[]
+	    {
+		    "carsInstance/package/beginner.gt86",
+		    "carsInstance/package/driver.nsx",
+		    "carsInstance/package/profi.corvet"
+	    };
+
+	    /// <summary>
+	    /// Index of the car the next PreviewAction test drives. Starts at the last entry so the first
+	    /// preview still shows profi.corvet, then wraps to the first entry. Kept static so the
+	    /// rotation survives the shop recreating its actions; it is not saved between sessions.
+	    /// </summary>
+	    private static int previewCarIndex = packageCarResources.Length - 1;
+
 	    public override string tileBackAsset
 	    {
 		    get { return "NY_Bag_Huge"; }
@@ -49,14 +69,25 @@
 	    }
 
 	    /// <summary>
-	    /// The test-drive car is built from the same resource as the third granted car. The lambda
-	    /// passed to StartTestdrive calls car.Remove() so the preview instance is discarded.
+	    /// Test drives one of the bundle's cars per call, cycling profi.corvet, beginner.gt86,
+	    /// driver.nsx. The lambda passed to StartTestdrive calls car.Remove() so the preview instance
+	    /// is discarded.
 	    /// </summary>
 	    public override void PreviewAction()
 	    {
-		    Car car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/profi.corvet", null, -1),
+		    Car car = CreatePackageCar(packageCarResources[previewCarIndex]);
+		    previewCarIndex = (previewCarIndex + 1) % packageCarResources.Length;
+            Drag.StartTestdrive(car, () => { car.Remove(); });
+	    }
+
+	    /// <summary>
+	    /// Builds a car instance from one of the package resources. Used by both the preview and the
+	    /// grant so they construct cars the same way.
+	    /// </summary>
+	    private static Car CreatePackageCar(string resource)
+	    {
+		    return new Car(CarDefenition.ParceInstanceDefinitionFromResource(resource, null, -1),
                 Environment.current);
-            Drag.StartTestdrive(car, () => { car.Remove(); });
 	    }
         
 	    protected override void ApplayPackage()
@@ -89,18 +120,10 @@
             for (int i = 0; i < boostTypesCount; i++)
                 rewards.Add(new DB.Progress.Rewards.Boosters(boosters[i], stacks[i]));
             
-			// The same car variable is reused for all three definitions. Each instance is passed
-			// to AddToOwning before it is replaced, so all three are owned before any card is
-			// shown.
-			Car car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/beginner.gt86",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
-            car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/driver.nsx",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
-            car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/profi.corvet",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
+			// Each package car is built and passed to AddToOwning in array order (gt86, nsx,
+			// corvet), so all three are owned before any card is shown.
+			for (int i = 0; i < packageCarResources.Length; i++)
+				Car.AddToOwning(CreatePackageCar(packageCarResources[i]));
             // The account type changes here, independent of whether the reveal or the chest is
             // ever closed.
             PlayerState.SetAccauntType(AccauntType.gold);
